The WebPush settings can only come from the running application's own app.config or web.config. The loader already has a branch for reading the section from a separate configuration file, but nothing can ever reach it, because the path it checks is always null. Hosts that keep push settings in a shared or deployment-specific file have no way to use it. It should be possible to name a separate file before the settings are first read. Relative paths should resolve against the application folder. A missing file, or a file without the WebPush section, should fail clearly instead of leaving the settings null.

The `Config` getter loads the section once under `_configLock` and caches it. Inside the lock it declares a local `configPath`, sets it to null, and then tests it. So the `if (configPath == null)` arm, which calls `ConfigurationManager.GetSection(WebPushSection.Name)`, always runs. The `else` arm builds an `ExeConfigurationFileMap` and calls `OpenMappedExeConfiguration`, and it can never run. The comment above it says "if path present, then read external configSource file", so the intent is clear. Only a way to supply the path is missing.

What I want is a public static `ConfigPath` on `ConfigReader`. Callers set it once at startup, before anything reads `Config` or `Data`. The getter then copies it into the local `configPath`, and the existing branch takes over. I considered adding an appSettings key that names the file. That would quietly invent a new setting that deployments would then depend on. A property keeps the choice in code, and the host already controls that code. It also fits how `Data` already has a setter for overriding the configured store.

Timing is the hard part. Once `_configLoaded` is true, the section is cached and later reads never take the lock again. A path set after that would be silently ignored, and that is worse than failing. So the setter takes `_configLock` and throws `InvalidOperationException` if `_configLoaded` is already set. Because the getter sets `_configLoaded` inside the same lock, the setter cannot slip in halfway through a load. `Data` reads `Config` on its first use unless a store was assigned directly, so a first read of `Data` also loads the section and closes the window. The documentation on `ConfigPath` says it must be set before the section is loaded. The setter turns null or empty into null, so clearing the property falls back to the application's own configuration.

Path resolution needs a rule. `ExeConfigurationFileMap.ExeConfigFilename` with a relative name would resolve against the process's current directory. Under a web host that is rarely the application folder. So in the `else` arm, a path that is not rooted (`Path.IsPathRooted`) is combined with `AppDomain.CurrentDomain.BaseDirectory`. That is the folder holding web.config or the executable's config, which matches the default source. For example, with `ConfigPath = "webpush.config"` and a base directory of `C:\app\`, the file opened is `C:\app\webpush.config`. An absolute path such as `D:\shared\push.config` is used as it is. Today both cases read the application's own config, because the path is discarded.

I also want clear failures. `OpenMappedExeConfiguration` on a missing file does not throw. It returns an empty configuration, `GetSection` then returns null, and `_config` ends up null. Callers would then hit a `NullReferenceException` on `ConfigReader.Config.Ttl`, or the "ConfigReader.Data undefined" error, far from the real cause. So before opening the file I check `File.Exists` and throw `FileNotFoundException` with the resolved path. After reading, if the section is null, I throw `ConfigurationErrorsException` naming the section and the file. Both throws happen before `_configLoaded = true`, so the loader is not marked as loaded. A later read retries, and `ConfigPath` can still be corrected, since its setter only refuses once loading has succeeded.

The default path must not change. When `ConfigPath` was never set, `configPath` is null and the original `GetSection` call runs exactly as now. A missing section there still yields null without throwing, as before. Only an explicitly named external file is held to the stricter rule. That asymmetry is intended: naming a file is an explicit choice, while having no section in the app config is an existing, tolerated state that the `Data` getter's comment already covers.

One thing I leave alone is the inner double check, `if (_config == null)`. It differs from the outer `_configLoaded` test, and a thread waiting on the lock could repeat a load that found no section. That is existing behaviour of the default source and not part of this need. Changing it would widen the change beyond letting the path through.

Other edits follow from this. `File` and `Path` need `using System.IO;`. The header comment currently says only that the section is read once. It should now say where the section comes from and that `ConfigPath` must be set before the first read. The stale comments above `configPath` mention `<modules>` and configSource. They are rewritten to describe the application's own configuration versus a named external file. A backing field `_configPath` sits beside `_configLoaded` with a short summary.

Tests need care because the state is static. They probably share one app domain, and existing tests read `ConfigReader.Config` and cast `ConfigReader.Data` to a test store. A test should pin down three things. First, setting `ConfigPath` after `Config` has been read throws `InvalidOperationException`. Second, a fresh loader pointed at a file with a WebPush section returns that file's values. Third, a nonexistent path throws `FileNotFoundException` and leaves the loader able to retry. The second and third cases need isolation from the already loaded state, probably a separate app domain or test process. That still has to be checked against how the test project is run.

Nothing callers rely on moves. `Config` and `Data` keep their signatures and, by default, their results. `PushPublisher`, `PushHandler` and `WebPushScript` all read through `ConfigReader.Config` or `ConfigReader.Data`, so they pick up an external file automatically once the host sets the path at startup.

@@ -1,10 +1,13 @@
 /*
  * Reads the WebPush configuration section once, on first use, and from its dataType setting
- * creates one shared store object that implements IWebPushData. Both properties use double-checked
+ * creates one shared store object that implements IWebPushData. The section comes from the
+ * application's app.config or web.config unless ConfigPath names a separate configuration file
+ * before the section is first loaded. Both properties use double-checked
  * locking, each with its own lock object. Data reads Config first, so the section is always loaded
  * before the store is created. Later reads return the cached instances without taking a lock.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Configuration;
 using System.Web.Configuration;
@@ -20,6 +23,30 @@
         /// never read a second time.
         /// </summary>
         static bool _configLoaded = false;
+        /// <summary>
+        /// Path of a separate configuration file holding the WebPush section, or null to use the
+        /// application's own configuration.
+        /// </summary>
+        static string _configPath = null;
+
+        /// <summary>
+        /// Path of a separate configuration file that holds the WebPush section. A relative path
+        /// is taken from the application base directory. Must be set before the section is first
+        /// loaded; null or empty means the application's app.config or web.config.
+        /// </summary>
+        public static string ConfigPath
+        {
+            get { return _configPath; }
+            set
+            {
+                lock (_configLock)
+                {
+                    if (_configLoaded)
+                        throw new InvalidOperationException("ConfigPath must be set before the WebPush section is loaded");
+                    _configPath = String.IsNullOrEmpty(value) ? null : value;
+                }
+            }
+        }
 
         static IWebPushData _dataType;
         static object _dataLock = new object();
@@ -36,9 +63,9 @@
                         // section while this one was waiting.
                         if (_config == null) //make sure
                         {
-                            //by default, read from <modules>
-                            //if path present, then read external configSource file
-                            string configPath = null;
+                            //by default, read from the application's own configuration
+                            //if a path was set, then read that external configuration file
+                            string configPath = _configPath;
 
                             if (configPath == null) //get from app.config or web.config
                             {
@@ -46,11 +73,21 @@
                                 // app.config or web.config.
                                 _config = (WebPushSection)ConfigurationManager.GetSection(WebPushSection.Name);
                             }
-                            else //read from configSource
+                            else //read from external configuration file
                             {
+                                // Relative paths follow the application folder, not the current
+                                // directory, which differs under a web host.
+                                if (!Path.IsPathRooted(configPath))
+                                    configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configPath);
+                                if (!File.Exists(configPath))
+                                    throw new FileNotFoundException("WebPush configuration file not found", configPath);
                                 ExeConfigurationFileMap map = new ExeConfigurationFileMap();
                                 map.ExeConfigFilename = configPath;
                                 _config = (WebPushSection)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection(WebPushSection.Name);
+                                // A named file without the section is an error; leaving _configLoaded
+                                // unset lets a later read retry.
+                                if (_config == null)
+                                    throw new ConfigurationErrorsException(String.Format("{0} section not found in {1}", WebPushSection.Name, configPath));
                             }
                             _configLoaded = true;
                         }
